The INI functions misread some hand-edited files, and they disagree with each other. A section header with a comment after it, such as "[Main] ; note", is not recognised, so its keys end up in the section above or vanish. When a key is repeated in a section, Call_GetPrivateProfileString returns the first value but Call_GetPrivateProfileSection stores the last. Name matching also depends on the user's culture. Commented headers should open their section, both functions should report the first value for a key in any casing, and matching should be the same everywhere. Files without these cases should read as before.

The INI functions share one reader, ReadIniFile, but interpret its result separately. The reader returns nested KeyValuePair lists, and each public function walks the inner list with its own rule. Two of the three problems come from this arrangement, or at least hide in it: the header test is too strict, and the duplicate-key rule exists twice with opposite outcomes. The third, culture-dependent comparison, sits in both the section lookup and the key lookup.

The header problem does the most damage because it fails silently. A trimmed line counts as a header only if its first character is '[' and its last is ']'. "[Main] ; note" ends in 'e', so it falls to the key branch and, having no '=', becomes a key with an empty value. The keys below it then go to whichever section was open before. If none was open, the null check drops them.

Take a file with the lines "[Common]", "Size=9", "[Main] ; note" and "Size=12". Today there is only one section, Common, holding Size=9, a stray key "[Main] ; note" and a second Size=12. Asking Call_GetPrivateProfileString for Size in Main with an empty default appends an empty string and returns false. Asking Call_GetPrivateProfileSection for Common gives Size as 12, which belongs to Main. With the new header rule there are two sections: Main gives 12 with true, and Common gives 9 with no stray key.

For the header rule I consider simply taking the name up to the first ']', or up to the last one. The first would turn "[a]b]", which today names the section "a]b", into "a". The last would read "[Main] ; see [Other]" as "Main] ; see [Other", which is what happens now and is plainly wrong. I settle on the first ']' that is followed, after optional spaces, by the end of the line or by ';'. That keeps "a]b" and gives "Main" for the commented line.

This rule also stays conservative about lines that merely begin with a bracket. "[x]=5" has '=' after its only ']', so it is still a key line with key "[x]" and value "5". "[Main] note" has text that is not a comment, so it is still a key without a value. I don't want to guess that arbitrary trailing text is harmless; ';' already marks a comment at the start of a line in this reader, so extending that meaning to the rest of a header is a small step.

Comments after values are a different matter, and I leave them alone. A value such as "red;blue" may legitimately contain a semicolon, so cutting values there would damage data that reads correctly now. The key branch keeps splitting at the first '=' and trimming both sides. Quotes around a value also stay as they are in the file, since removing them would change results nobody is asking to change.

The second problem is repeated keys. Call_GetPrivateProfileString stops at the first case-insensitive match, while Call_GetPrivateProfileSection assigns every pair into the Hashtable, so the last assignment wins. The same file therefore gives two answers depending on which function reads it. The property list form reads its font name through a single-key call, while the font setting screens load a whole section into a table, so both styles of reading are in real use. The first value is the one to keep, because the comment on the single-key function promises the Win32 rule.

The Hashtable adds a wrinkle, because its keys compare case-sensitively. If I skipped every later key that matches an earlier one ignoring case, a section with "size=1" and then "Size=2" would lose its "Size" entry, and a caller indexing the table with "Size" would suddenly get null. So I keep one entry for each spelling in the file, but give each the value the single-key lookup would return. No entry disappears, and the two functions cannot disagree.

As an example, let Main contain "Size=9", "size=10" and "Size=12". The single-key function returns 9 for any casing, today and afterwards. The table currently ends with Size as 12 and size as 10. Under the new code, both entries hold 9. The return value is still whether the section has any keys, and anything already in the caller's table under other names is still untouched.

The third problem is string.Compare with its ignore-case argument, which uses the current culture. Under Turkish rules 'i' and 'I' are not a case pair, so "Main" and "MAIN" do not match there although they match elsewhere. Section and key names are identifiers rather than prose, so an ordinal case-insensitive comparison is the right tool. It makes the lookup depend only on the file and the arguments.

To hold these rules in one place I replace the nested pairs with a small private class that has a name, its keys in file order, and a lookup. The lookup returns null for an absent key, which is unambiguous because the reader stores an empty string, never null, for a key without a value. A key with an empty value therefore still counts as found and returns true instead of falling back to the default. I prefer this to patching each loop separately, which would leave the duplicate rule written twice.

A dictionary per section would look tempting, but it would lose what the listing modes need. With an empty section name or key name, the caller gets every name in order, including repeated ones, so a list remains the honest representation. Calling the lookup once for each key while filling the table is quadratic in the section's size, which I accept because settings sections are probably short.

The signatures of both public functions stay as they are, as do the append-only behaviour and the default handling. A missing section still produces an object with no keys, so enumeration needs no null check and the result is false unless a default applies. Repeated section names remain separate, with the first one found by lookup. The descriptive comment at the top of the class file needs to state the shared duplicate rule and culture-free matching.

Tests should write small temporary files and read them through both functions. They should pin down the commented header, both when it follows another section and when it is the first line, plus "[Main] ; see [Other]", "[a]b]" and "[x]=5". A duplicate case with mixed casing should check that every table entry equals the single-key result. One test should set the current culture to tr-TR and look up "MAIN" against "[Main]", and another should confirm that an empty value returns true with an empty string.

@@ -3,8 +3,10 @@
  * EditorApp and EditorDialogs, error message boxes, and an INI reader. Error text flows from a
  * number through GetErrorNumber and EZH_LoadString into ReplaceFormatString, then to the
  * one-string ErrorMessageBox_OK_Owner overload. The INI functions re-read the file on every call
- * through ReadIniFile. They match section and key names regardless of case, and they append
- * results to the caller's list or table without clearing it first.
+ * through ReadIniFile into a list of IniSection. They match section and key names regardless of
+ * case and of the current culture, and the first of several equal names wins in both functions.
+ * A section header may be followed by a ';' comment. Results are added to the caller's list or
+ * table without clearing it first.
  */
 using System;
 using System.Collections;
@@ -134,30 +136,29 @@
         {
             // A missing file gives no sections, so every lookup below falls through to its empty
             // or default result.
-            List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = ReadIniFile(_fileName);
+            List<IniSection> sections = ReadIniFile(_fileName);
             if (_appName.Length == 0)
             {
-                foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in sections)
-                    _strings.Add(section.Key);
+                foreach (IniSection section in sections)
+                    _strings.Add(section.Name);
                 // False when the file has no sections; names are appended in file order.
                 return sections.Count > 0;
             }
-            // A missing section yields an empty list, so a key lookup ends at the default value.
-            List<KeyValuePair<string, string>> keys = FindIniSection(sections, _appName);
+            // A missing section yields one without keys, so a key lookup ends at the default value.
+            IniSection target = FindIniSection(sections, _appName);
             if (_keyName.Length == 0)
             {
-                foreach (KeyValuePair<string, string> key in keys)
+                foreach (KeyValuePair<string, string> key in target.Keys)
                     _strings.Add(key.Key);
-                return keys.Count > 0;
-            }
-            foreach (KeyValuePair<string, string> key in keys)
-            {
-                // If a key appears twice in a section, the first case-insensitive match wins.
-                if (string.Compare(key.Key, _keyName, true) == 0)
-                {
-                    _strings.Add(key.Value);
-                    return true;
-                }
+                return target.Keys.Count > 0;
+            }
+            // Null means the key is absent; a key with an empty value gives "" and counts as
+            // found.
+            string value = target.FindValue(_keyName);
+            if (value != null)
+            {
+                _strings.Add(value);
+                return true;
             }
             // The default is appended even when empty, but then the result is false.
             _strings.Add(_defaultString);
@@ -168,23 +169,23 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         static public bool Call_GetPrivateProfileSection(String _appName, String _fileName, int _bufferSize, ref Hashtable _table)
         {
-            // Later duplicates overwrite earlier ones in the table, whereas
-            // Call_GetPrivateProfileString keeps the first; Hashtable keys compare
-            // case-sensitively, so keys differing only in case stay separate.
-            List<KeyValuePair<string, string>> keys = FindIniSection(ReadIniFile(_fileName), _appName);
-            foreach (KeyValuePair<string, string> key in keys)
-                _table[key.Key] = key.Value;
-            return keys.Count > 0;
+            // Hashtable keys compare case-sensitively, so every spelling found in the file keeps
+            // its own entry. Each entry holds the value that Call_GetPrivateProfileString returns
+            // for that key, which is the first one when the key is repeated.
+            IniSection target = FindIniSection(ReadIniFile(_fileName), _appName);
+            foreach (KeyValuePair<string, string> key in target.Keys)
+                _table[key.Key] = target.FindValue(key.Key);
+            return target.Keys.Count > 0;
         }
 
         //INIファイルのセクション (ファイル順、キーと値もファイル順)。ファイルが無ければ空
-        static List<KeyValuePair<string, List<KeyValuePair<string, string>>>> ReadIniFile(string _fileName)
-        {
-            List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        static List<IniSection> ReadIniFile(string _fileName)
+        {
+            List<IniSection> sections = new List<IniSection>();
             if (!File.Exists(_fileName))
                 return sections;
             // Stays null until the first header, so key lines before any section are dropped.
-            List<KeyValuePair<string, string>> keys = null;
+            IniSection current = null;
             foreach (string raw in File.ReadAllLines(_fileName))
             {
                 // Trimming lets indented headers and comments count; blank lines and lines
@@ -192,37 +193,80 @@
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';')
                     continue;
-                // A header needs brackets at both ends after trimming; "[Main] ; note" is not a
-                // header and becomes a key line with no '='.
-                if (line[0] == '[' && line[line.Length - 1] == ']')
-                {
-                    keys = new List<KeyValuePair<string, string>>();
+                string name;
+                if (TryParseIniHeader(line, out name))
+                {
+                    current = new IniSection(name);
                     // Duplicate section names give separate entries, and FindIniSection returns
                     // the first.
-                    sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(line.Substring(1, line.Length - 2).Trim(), keys));
-                }
-                else if (keys != null)
+                    sections.Add(current);
+                }
+                else if (current != null)
                 {
                     // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c"; a line
                     // without '=' becomes a key with an empty value.
                     int equal = line.IndexOf('=');
-                    keys.Add(equal < 0 ? new KeyValuePair<string, string>(line, "")
+                    current.Keys.Add(equal < 0 ? new KeyValuePair<string, string>(line, "")
                         : new KeyValuePair<string, string>(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim()));
                 }
             }
             return sections;
         }
 
-        static List<KeyValuePair<string, string>> FindIniSection(List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections, string _appName)
-        {
-            foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in sections)
-            {
-                if (string.Compare(section.Key, _appName, true) == 0)
-                    return section.Value;
-            }
-            // A fresh empty list for a missing section, so callers can enumerate without a null
-            // check.
-            return new List<KeyValuePair<string, string>>();
+        //セクション見出しの行なら名前を取り出す (見出しの後ろに ';' のコメントがあってもよい)
+        static bool TryParseIniHeader(string line, out string name)
+        {
+            name = null;
+            if (line[0] != '[')
+                return false;
+            // The name ends at the first ']' that has only a comment or nothing after it:
+            // "[Main] ; note" gives "Main" and "[a]b]" gives "a]b", while "[x]=5" is a key line.
+            for (int close = line.IndexOf(']'); close >= 0; close = line.IndexOf(']', close + 1))
+            {
+                string rest = line.Substring(close + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == ';')
+                {
+                    name = line.Substring(1, close - 1).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static IniSection FindIniSection(List<IniSection> sections, string _appName)
+        {
+            foreach (IniSection section in sections)
+            {
+                if (string.Equals(section.Name, _appName, StringComparison.OrdinalIgnoreCase))
+                    return section;
+            }
+            // A fresh section without keys for a missing name, so callers can enumerate without a
+            // null check.
+            return new IniSection(_appName);
+        }
+
+        //INIファイルの1セクション (キーと値はファイル順、重複もそのまま持つ)
+        private sealed class IniSection
+        {
+            public readonly string Name;
+            public readonly List<KeyValuePair<string, string>> Keys = new List<KeyValuePair<string, string>>();
+
+            public IniSection(string name)
+            {
+                Name = name;
+            }
+
+            //キーの値を取得する (無ければ null)
+            public string FindValue(string keyName)
+            {
+                // If a key appears twice in a section, the first case-insensitive match wins.
+                foreach (KeyValuePair<string, string> key in Keys)
+                {
+                    if (string.Equals(key.Key, keyName, StringComparison.OrdinalIgnoreCase))
+                        return key.Value;
+                }
+                return null;
+            }
         }
     }
 }
